Several merchant tests state facts in their names and comments that their assertions never check, so a broken mod could still pass them. The age test only looks at the end and never checks that the merchant was already 45. The rumour test checks the daily charge on the first day only. The potion test says at least one Proven potion remains but never counts them. The summon test says living heroes are skipped, yet never checks that a hero it has just summoned stops being offered. Each of these claims should be backed by an assertion.

Each test in this class describes in its comments what the mod is supposed to do, and a reader trusts those comments. In six places, though, what the comments say and what the assertions prove have drifted apart. A test can stay green while the behaviour its comment describes is broken. These are bugs in the tests rather than in the mod, and I want to close all six without loosening anything that is already asserted.

The first is the age check in the roaming test. The only age assertion is `Assert.Equal(45, (int)Merchant.Age)` after the 399 days of waiting, and the comment says he is "still 45 afterwards". "Still" assumes he started at 45, but nothing asserts that. If he were generated at 44 and simply aged, the test would pass even though the feature, keeping his age, does not work. The smallest fix that makes the word "still" true is to assert the same whole-year age before any waiting happens. I considered capturing the exact float and comparing it at the end. That is risky, because the mod probably holds his age by nudging his birthday at intervals, and an exact float comparison could fail on harmless drift. Two whole-year checks around more than a year of waiting already rule out real aging.

The second is in the rumour loop. The comment reasons that five rumours leave 100,000 - 5 × 1,000 = 95,000, but only `if (day == 0)` checks the gold. Later days could charge nothing, or twice, and still pass. The `Assert.NotNull` on the greyed reason has a related weakness. The greyed text is the same fixed string whether the daily limit or a lack of gold disabled the option, so on its own it does not show that the limit was the cause. I will assert `100000 - (day + 1) * 5000` on every day. On day index 3, for example, that expects 80,000, where today any value passes. As long as the day index is below 19, at least 5,000 is left, which shows the greying comes from the five-a-day limit and not from gold. I am keeping the day-zero assertion as it is rather than folding it away.

The third concerns the potion counts. After the purchases the test pins the array to 1, 1, 19, 0. After Rhagaea's gift it checks only index 0, and after Anette's only index 1. Nothing shows that the hidden-option cases (war, relation 19, unhired Anette) took nothing, or that a gift does not also drain the Proven stock. Asserting the whole array as 0, 0, 19, 0 after Anette's gift covers all of this at once. The comment above the Rhagaea block says the talk returns to "Anything else?", but only Rhagaea's return is checked. I will check "Anette: Anything else?" in the log as well, which makes the comment true for both heroines.

The fourth potion gap is the age loop. Its comment argues that at least one of the 19 bought remains, so a missing option at the end comes from the age limit and not an empty stock. That argument only holds if each use consumes exactly one potion, and the test never counts them. To use the number of iterations after the loop, I have to declare the loop counter outside the `for`. After the loop I assert the array equals 0, 0, 19 - use, 0. The bound `use < 18` means at least one Proven potion must remain, which turns the comment's reasoning into a check. If the player needs, say, 6 uses to reach 19, the expected array is 0, 0, 13, 0. Today any count would do.

One edge case matters here. If a single use lowers the age to exactly 19, the condition `Hero.MainHero.Age > 19f` fails after the increment, so `use` counts the iterations that actually ran. That matches the number of potions taken. If the player were somehow already at 19, the loop would not run and the array stays at 19, which the same assertion handles.

The fifth and sixth changes are in the summon test, whose name promises that summons skip the living. Today the only "living" check is before Sonadel is killed. After she is summoned back, and after Herdis is spawned for free, nobody checks that they drop out of the list again. A mod that forgot to refresh the list would offer a second copy. The final `Assert.Single` on Herdis would not catch that, because the test never tries to buy her while she is alive.

For those two places I open the shop, go to "Hero Spawn", assert the name is absent from `play.OptionTexts`, and leave. This is the same pattern the test already uses at its start, so it needs nothing new. For Herdis I put the check right after she is found with `Assert.Single` and before she is killed, so the later paid summon is unaffected.

I thought about also counting roster amounts in the invisible-equipment test. It is a different concern, about quantities rather than claims in comments, so I am leaving it alone to keep this change focused.

Nothing here changes the order of actions that already happen, except for the extra shop visits in the summon test. Those visits buy nothing and leave the gold untouched, so the gold assertions that follow stay valid. The edge I have to watch is whether `play.Summon` leaves the shop closed, so that a fresh `play.Shop()` works. The existing code calls `play.Shop()` after `play.LeaveShop()` throughout, and `Summon` most likely wraps the same pair, but that still has to be checked when the test runs.

I am also updating the comments whose wording no longer matches: the roaming test's opening comment, the rumour comment about the daily charge, and a short note after the age loop explaining the stock count. That way the text and the assertions say the same thing again.

@@ -28,8 +28,10 @@
         public void HeWaitsInTheTavernWhenThePlayerComesAndRoamsTownsNotUnderSiegeKeepingHisAge()
         {
             using Play play = Play.Start();
-            // He starts in a town, standing in the center; the player's arrival moves him into the
-            // tavern.
+            // He starts in a town, standing in the center, and is already 45 before any time
+            // passes, so the check at the end shows he kept that age rather than grew into it;
+            // the player's arrival moves him into the tavern.
+            Assert.Equal(45, (int)Merchant.Age);
             Settlement home = Merchant.CurrentSettlement;
             Assert.True(home.IsTown);
             Assert.Equal("center", home.LocationComplex.GetLocationOfCharacter(Merchant).StringId);
@@ -83,9 +85,12 @@
                     heard.Add(Enumerable.Range(0, kinds.Length).Single(k => kinds[k].IsMatch(said)));
                     play.Say("That information will be useful.");
                 }
-                // After five rumours the option is greyed for the day; on day one that leaves
-                // 100,000 - 5 × 1,000 = 95,000, and waiting a day opens it again.
+                // After five rumours the option is greyed for the day, and waiting a day opens it
+                // again. Every day costs another 5 × 1,000 = 5,000, so day one leaves 95,000 and
+                // each later day 5,000 less; while at least 5,000 is left, the greying can only
+                // come from the daily limit, not from a lack of gold.
                 Assert.NotNull(Play.GreyedReason("Tell me what you heard."));
+                Assert.Equal(100000 - (day + 1) * 5000, Hero.MainHero.Gold);
                 if (day == 0) Assert.Equal(95000, Hero.MainHero.Gold);
                 play.LeaveShop();
                 play.Do("wait 1");
@@ -146,12 +151,17 @@
             play.Say("I want to give you an anti-aging potion.");
             Assert.Matches("Anette has been aged from|But nothing happened!", play.Say("Anti-Aging Potion"));
             Assert.Equal(0, Play.Saved<int[]>("ZALVERO_Merchant", "ChangGGo")[1]);
+            Assert.Contains("Anette: Anything else?", play.Log);
+            // The two gifts used up exactly the Suspicious and the plain potion; the hidden
+            // options above took nothing, and all 19 Proven ones are still there.
+            Assert.Equal(new[] { 0, 0, 19, 0 }, Play.Saved<int[]>("ZALVERO_Merchant", "ChangGGo"));
             play.Say("Farewell.");
 
             // Each Proven potion makes the player younger but never below 19, which is reached
             // within 18 uses; at least one of the 19 bought remains, so the missing option at the
             // end comes from the age limit, not an empty stock.
-            for (int use = 0; use < 18 && Hero.MainHero.Age > 19f; use++)
+            int use = 0;
+            for (; use < 18 && Hero.MainHero.Age > 19f; use++)
             {
                 play.Shop();
                 play.Say("(Try the anti-aging potion you have.)");
@@ -160,6 +170,9 @@
                 play.LeaveShop();
             }
             Assert.Equal(19f, Hero.MainHero.Age);
+            // Each use took one Proven potion and nothing else, so 19 - use are left; use stops
+            // at 18 at the latest, which leaves at least one in stock.
+            Assert.Equal(new[] { 0, 0, 19 - use, 0 }, Play.Saved<int[]>("ZALVERO_Merchant", "ChangGGo"));
             play.Shop();
             Assert.DoesNotContain("(Try the anti-aging potion you have.)", play.OptionTexts);
         }
@@ -241,6 +254,11 @@
             // Ashford, the town entered last.
             Assert.Equal(50000, Hero.MainHero.Gold);
             Assert.Equal("Ashford", Assert.Single(Hero.AllAliveHeroes, h => h.Template?.StringId == "malfoycustom_0").CurrentSettlement.Name.ToString());
+            // The summoned Sonadel is alive again, so she is no longer offered.
+            play.Shop();
+            play.Say("Hero Spawn");
+            Assert.DoesNotContain("Sonadel", play.OptionTexts);
+            play.LeaveShop();
 
             // The naval module added to a running campaign: Herdis never spawned, so she comes for free.
             play.Do("save", "load NavalDLC");
@@ -252,6 +270,11 @@
             // Herdis never spawned, so summoning her leaves the 50,000 untouched.
             Assert.Equal(50000, Hero.MainHero.Gold);
             Hero herdis = Assert.Single(Hero.AllAliveHeroes, h => h.Template?.StringId == "malfoycustom_14");
+            // While she is alive she is skipped like any living hero.
+            play.Shop();
+            play.Say("Hero Spawn");
+            Assert.DoesNotContain("Herdis", play.OptionTexts);
+            play.LeaveShop();
 
             // Once spawned and dead she costs 200,000 like any other dead hero, and only one of
             // her is alive afterwards.
